A player whose uid contains an '@' loses their saved record. The uid goes into the '@'-separated text as it is, so on the next load the parts land in the wrong places, the version looks wrong and everything is wiped. A report time containing '@' also pushes the times after it out of place.

Such a uid should survive saving and loading whole, including in records already stored under the current version. A report time should simply lose any '@' when the record is built, in memory as well. The stored layout must not change, and ordinary records must read as before.

The record is one line of text in a fixed order: uid, role flag, report version, then two report times, with '@' between them. getText joins these five values with no check on their content, and parser1 splits on every '@' and takes the parts by position. That only works while none of the values contains the separator, and nothing here enforces or even mentions it.

The uid is the value most likely to break the rule. save2 takes whatever string it is given and puts it straight into the uid field before saving. An account name shaped like an address is a perfectly reasonable uid, and a single '@' in it shifts every later part by one position.

Take version v9, uid bob@home, a role, and times 10 and 20. The stored text is "bob@home@1@v9@10@20", which splits into six pieces. Today parser1 takes bob as the uid and home as the role flag, and the piece in the version position is "1". That differs from v9, so the version check calls for clear, and the record is blanked and saved over. The player's good data is gone after one load, although nothing in the stored text was actually lost.

That last point decides the approach. The text still holds everything needed, because the uid comes first and exactly four parts follow it. If those four never contain '@', I can count back from the end, and whatever precedes the flag is the uid. Nothing in the stored layout has to change, and records already written with such a uid under the current version become readable again.

The obvious alternative is to escape the separator on writing and unescape it on reading. I reject it because it changes what is stored: existing text that happens to contain the escape sequence would read differently, and an older build would not understand the new text. Refusing such a uid in save2 is no better, since the player would then never have a saved record at all. Removing the '@' from the uid would store a different identity, which is worse than storing none.

So splitting moves into a small helper, splitRecord, which returns the parts in their usual order. With five pieces or fewer it returns the plain split, so a complete ordinary record and the short "@@" plus version text go through exactly as they do now. The code in parser1 that picks parts by index keeps working on the returned array, and the uid is still its first element.

With more than five pieces I do not want to assume that the uid is the culprit. A record could also be too long because a time held an '@', or because something trails at the end. The helper therefore reads from the end only when the fourth piece from the end is "1" or "0" and the one after it equals SandyVer.reportVersion. Otherwise it returns the plain split, and the record is read from the front as today.

For "bob@home@1@v9@10@20" the flag index is 2, the piece there is "1" and the next is v9, so both conditions hold. The pieces before index 2 are joined back with '@' into bob@home, and the remaining four follow as 1, v9, 10 and 20. The version now sits where parser1 expects it, so the version check has no reason to wipe anything. A uid with several separators works the same way, since the join covers everything before the flag.

Consider the same uid stored under v8 while the current version is v9. The end reading is declined, the plain split puts "1" in the version position, and the mismatch leads to clear. An outdated record is meant to be cleared anyway, so I see no need to rebuild its uid first.

Reading from the end is only reliable if the times stay free of the separator. Suppose uid abc has a role, the first time is "10@30" and the second is 20. The text under v9 is "abc@1@v9@10@30@20", and it loads with times 10 and 30, so the 20 is lost. No reader can tell where one time stops and the next begins, so this has to be settled when the text is built.

I settle it in getText and not in save3, because GameReport assigns report_time1 and report_time2 directly and then calls save. A check inside save3 would miss that route, while save3 itself reaches getText through save. Dropping the '@' turns the example into "abc@1@v9@1030@20", which keeps both times in their own places. Blanking the whole time would also protect the layout, but it discards more than necessary. The helper returns null and empty values as they are, so the concatenation treats them as it always has.

getText writes the cleaned times back to the static fields, much as it already refreshes haveRoled before joining. That way memory and the stored text agree, and a later load gives the same values the running game holds. A caller could notice this if it reads a time field right after saving a value with an '@' in it. The time kept in SandyCore is not touched by this step; GameReport probably compares the two, so it is worth checking that a cleaned time is harmless there. I expect real times never contain the character.

A test should save bob@home through save2, load it again, and expect the same uid, a role and both times. It should also load a six-piece record with v9 in third place and confirm it still reads from the front, and call save3 with "10@30" to see 1030 in both the field and the text. An existing test already expects "u9@1@", the version and "@t1@t9" from getText, and since neither time there contains a separator, that expectation still holds. The comments on the class, parser1, getText, save2 and save3 should state the rule too, so that the next value added to the record respects it.

@@ -3,7 +3,8 @@
  * '@'-separated string: uid, role flag "1" or "0", report version, and two report times. parser1
  * loads and splits the string and copies the values into SandyCore; save writes them back through
  * getText. A stored version that differs from SandyVer.reportVersion triggers clear, which blanks
- * the fields and saves.
+ * the fields and saves. Only the uid may hold '@' itself; a record with extra pieces is therefore
+ * read from its end, and getText keeps '@' out of the report times.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Text that is empty or has no '@' is replaced by "@@" plus the version, which means an empty
     /// uid and flag. For example, "abc@1@v9@10@20" gives uid abc, a role, and times 10 and 20. The
-    /// version check runs last, so clear can wipe values that were just read.
+    /// version check runs last, so clear can wipe values that were just read. A uid may hold '@'
+    /// itself: "bob@home@1@v9@10@20" gives uid bob@home when v9 is the current version.
     /// </summary>
     public static void parser1()
     {
@@ -36,7 +38,7 @@
             SharedObject.setGameInfo("@@" + SandyVer.reportVersion);
             return;
         }
-        string[] strArray = text.Split(new char[] { '@' });
+        string[] strArray = splitRecord(text);
         uid = strArray[0];
         if (strArray.Length >= 2)
             haveRoled = strArray[1];
@@ -68,7 +70,55 @@
     }
 
     /// <summary>
+    /// Splits a stored record into uid, flag, version and times. With more than five pieces the
+    /// record is read from its end: if a flag and the current version stand where getText puts
+    /// them, everything before the flag is the uid. Any other record is returned plainly split.
+    /// </summary>
+    private static string[] splitRecord(string text)
+    {
+        string[] pieces = text.Split(new char[] { '@' });
+        if (pieces.Length <= 5)
+        {
+            return pieces;
+        }
+
+        // flag, version and two times always follow the uid
+        int flagIndex = pieces.Length - 4;
+        string flag = pieces[flagIndex];
+        if (flag != "1" && flag != "0")
+        {
+            return pieces;
+        }
+        if (pieces[flagIndex + 1] != SandyVer.reportVersion)
+        {
+            return pieces;
+        }
+
+        string[] record = new string[5];
+        record[0] = string.Join("@", pieces, 0, flagIndex);
+        for (int i = 1; i < record.Length; i++)
+        {
+            record[i] = pieces[flagIndex + i - 1];
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Removes every '@' from a value that must not hold the separator, so "10@30" becomes "1030".
+    /// </summary>
+    private static string dropSeparator(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        return value.Replace("@", string.Empty);
+    }
+
+    /// <summary>
     /// The role flag is taken from SandyCore.haveRoled, and the version is always the current one.
+    /// Any '@' in a report time is dropped, in the field as well, so that the parts after the uid
+    /// keep their places.
     /// </summary>
     public static string getText()
     {
@@ -81,6 +131,9 @@
              haveRoled = "0";
         }
 
+        report_time1 = dropSeparator(report_time1);
+        report_time2 = dropSeparator(report_time2);
+
         return uid + "@" + haveRoled + "@" + SandyVer.reportVersion+ "@"+report_time1 + "@" + report_time2;
     }
 
@@ -89,6 +142,9 @@
         SharedObject.setGameInfo(GameSaveData.getText());
     }
 
+    /// <summary>
+    /// The uid is stored as it is given and may hold '@'; parser1 puts it together again.
+    /// </summary>
     public static void save2(string _uid, bool isFirst)
     {
         GameSaveData.uid = _uid;
@@ -97,7 +153,8 @@
     }
 
     /// <summary>
-    /// t picks the slot, "1" or "2"; any other value is ignored and nothing is saved.
+    /// t picks the slot, "1" or "2"; any other value is ignored and nothing is saved. Any '@' in v
+    /// is dropped on saving.
     /// </summary>
     public static void save3(string t,string v)
     {
